Within a layer, a key color is only visible until the next animation starts. Effects are written in the order they were added, so an animation started after a key was colored can paint over that key, while one started before it cannot. Highlighted keys should stay readable whatever else the layer plays. A key color should always win over every animation of its own layer, regardless of which came first. The order among animations, and among colors stacked on one key, should stay as it is, and so should the way effects are stopped, cleared and recycled.

The layer keeps everything it runs in one list called effects, typed as IRazerChromaEffect, with animations and key colors mixed together. Update walks that list from the front and lets each active entry write into colorBuffers. The comment beside the call says it outright: a later entry can overwrite colors set by an earlier one within the same layer. Priority is therefore nothing more than insertion time.

That rule is reasonable between two animations, and between two colors on one key, where the newest request should show. It is a poor rule between an animation and a key color. A key color marks one specific key, usually to tell the player something, while an animation can cover a whole device. Whether the mark survives should not hang on which call happened to arrive first.

Take KeyColor for KeyCode.W in red, followed by PlayChroma with the name "Idle" and loop true. The list becomes W red, then Idle. On each tick red goes into the buffer first and Idle runs after it, so if Idle paints the W position, red is gone. Swap the two calls and the list is Idle, then W red, and red stays on top. The same two requests give two different keyboards.

I want the second result in both cases. The direct way is to hold two lists, animations and keys, and have Update finish the first before it starts the second. With the same calls, animations holds Idle and keys holds W red in either order, so Idle writes first and red lands last. Insertion order still decides inside each list.

One alternative is to keep the single list and insert each animation in front of the first key color. That works, but the ordering then lives in an insertion rule that every future Add must remember. Another is to walk the mixed list twice in Update and filter by type. That leaves all the type tests in place and adds a second set. Two typed lists make the order a matter of structure instead.

The split also pays off in the rest of the class. The lookups test each element with a type pattern and then cast the result back with as, and both ClearAll and Update branch on the concrete type to choose the right pool. With typed lists the list itself already says which pool an effect belongs to. FindIndex and Find on List cover every search, so nothing needs System.Linq any more and that import can go.

Stopping an effect early is the same three steps everywhere: Stop, return to the pool, take it out of the list. I put those steps in RemoveAnimationAt and RemoveKeyAt, in the order they have now, and let StopChroma, RemoveKeyColor, ClearKeyColor and ClearAll call them. Effects that Update finds inactive are different, because today they are returned to the pool without a Stop call. I keep that difference, so Update does its own return and RemoveAt and does not go through those helpers.

Both passes in Update need the same question answered: is the effect active, and if so, run it. A small static RunEffect takes the IRazerChromaEffect, checks Active, calls Update and reports whether the effect ran. Going through the interface means both kinds are driven by exactly the members the mixed loop uses now. I considered one generic pass taking the list and its pool, but GenericObjectPool may put constraints on its type argument that such a method would have to repeat, and two short loops are easier to read anyway.

KeyColor has one detail to settle. It adds the effect to the list before calling Init, while PlayChroma calls Init first. If the pool ever handed back null, the present order would leave a null entry behind before Init throws, which is probably why Update skips null items. With typed lists a lookup reading Key on a null entry would fail, so I call Init first and add afterwards. Any exception from Init still reaches the caller, nothing bad stays in the list, and the null check in Update has no job left. An effect that Init marks inactive is still added and is recycled on the next tick, as the comment there says.

The matching rules must not drift. StopChroma still takes only the first animation with the given name, so with two animations called "Hit" the first stops and the second keeps playing. RemoveKeyColor still compares the key and the r, g and b channels and ignores alpha, so a request for (255, 0, 0, 0) removes a stored (255, 0, 0, 255). ClearKeyColor still repeats its search until nothing for that key remains. The loop check in PlayChroma still looks at the first animation with that name and returns early only if it is active.

ClearAll does change in one small way: it empties all animations and then all key colors, where today it stops them in the order they were added. After the call the layer is empty in both cases and every effect has had Stop called and gone back to its pool. I see no reason for anyone to depend on the interleaving of those stops.

Threading stays as simple as it is now. Both lists are touched only while lockObj is held, and the new removal helpers rely on their caller holding it, which I state in a comment next to them. I make both list fields readonly, since they are only ever filled and emptied, never replaced. The old list is a private field without SerializeField, so no saved scene should carry it, and the manager that holds a serialized list of layers, as well as the code that creates a layer with a plain constructor, carries on unchanged.

The cost is that an animation meant to hide key colors can no longer do so from the same layer just by starting later. Such a flash would have to sit on a layer that is composed afterwards. The manager probably runs its layers in list order, which would allow that, but it still has to be checked. I prefer this to a per-layer switch, because a switch would keep the accidental ordering alive as a setting.

A test should color a key, start an animation that paints the same key, run Update and expect the key color in the buffer, then repeat with the calls swapped and expect the same value. It should also stack two colors on one key and expect the newer one, remove that one and expect the older to return on a fresh buffer, and confirm that ClearKeyColor leaves a running animation alone. Finally, coloring a key with no Razer mapping and running Update once should leave no key entry behind.

@@ -1,12 +1,13 @@
 /*
- * Holds a named, ordered list of active effects (animations and single-key colors) and runs them
- * each tick into the shared device buffers. The main-thread Play, Stop, Key and Clear calls and
- * the background Update all take lockObj, so the list is never changed during iteration. Effects
+ * Holds the active effects of a named layer in two ordered lists, animations and single-key colors,
+ * and runs them each tick into the shared device buffers. Animations run first, so a key color
+ * stays on top of every animation of its layer, whichever was started first. The main-thread Play,
+ * Stop, Key and Clear calls and the background Update all take lockObj, so the lists are never
+ * changed during iteration. Effects
  * come from static pools shared by all layers. They are returned to their pool either when removed
  * explicitly or when Update finds them inactive.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using RZDEVICE = ChromaSDK.ChromaAnimationAPI.Device;
 
@@ -31,7 +32,10 @@
         public string LayerName => this.layerName;
 
         private object lockObj = new object();
-        List<IRazerChromaEffect> effects = new List<IRazerChromaEffect>();
+        // Both lists keep the order in which effects were added. Update writes all animations before
+        // the first key color.
+        private readonly List<RazerChromaAnimationEffect> animations = new List<RazerChromaAnimationEffect>();
+        private readonly List<RazerChromaKeyEffect>       keys       = new List<RazerChromaKeyEffect>();
 
         internal void PlayChroma (string name, bool loop)
         {
@@ -40,7 +44,7 @@
                 if (loop)
                 {
                     //prevent looping effect with same name to run twice
-                    var current = this.effects.FirstOrDefault(x=>(x is RazerChromaAnimationEffect el && el.Name == name)) as RazerChromaAnimationEffect;
+                    var current = this.animations.Find(x=>x.Name == name);
                     if (current != null && current.Active)
                         return;
                 }
@@ -49,7 +53,7 @@
                     AnimationEffectPool.GetObject(out effect);
 
                     effect.Init(name, loop, blend, this.rgbThreshold);
-                    effects.Add(effect);
+                    this.animations.Add(effect);
             }
         }
 
@@ -59,12 +63,9 @@
             {
                 // Stops and removes only the first animation with this name. Any duplicates keep
                 // playing.
-                var effect = this.effects.FirstOrDefault(x=>(x is RazerChromaAnimationEffect el && el.Name == name)) as RazerChromaAnimationEffect;
-                if (effect == null)
-                    return;
-                effect.Stop();
-                AnimationEffectPool.ReturnObject(effect);
-                effects.Remove(effect);
+                int index = this.animations.FindIndex(x=>x.Name == name);
+                if (index >= 0)
+                    RemoveAnimationAt(index);
             }
         }
 
@@ -76,8 +77,8 @@
                 KeyEffectPool.GetObject(out effect);
                 // The effect is added even if Init marks it inactive because the key has no Razer
                 // mapping. Update then returns it to the pool on the next tick.
-                this.effects.Add(effect);
                 effect.Init (keyCode, color);
+                this.keys.Add(effect);
             }
         }
 
@@ -87,12 +88,9 @@
             {
                 // Matches on key and the r, g and b channels only, so alpha is ignored. Only the
                 // first match is removed.
-                var effect = this.effects.FirstOrDefault(x=>(x is RazerChromaKeyEffect el && el.Key == keyCode && el.Color.r == color.r && el.Color.g == color.g && el.Color.b == color.b)) as RazerChromaKeyEffect;
-                if (effect == null)
-                    return;
-                effect.Stop();
-                KeyEffectPool.ReturnObject(effect);
-                this.effects.Remove(effect);
+                int index = this.keys.FindIndex(x=>x.Key == keyCode && x.Color.r == color.r && x.Color.g == color.g && x.Color.b == color.b);
+                if (index >= 0)
+                    RemoveKeyAt(index);
             }
         }
 
@@ -100,15 +98,11 @@
         {
             lock (this.lockObj)
             {
-                RazerChromaKeyEffect effect;
+                int index;
                 // Repeats the search until no effect for this key remains, removing every color
                 // stacked on it.
-                while ((effect = this.effects.FirstOrDefault(x=>(x is RazerChromaKeyEffect el && el.Key == keyCode)) as RazerChromaKeyEffect) != null)
-                {
-                    effect.Stop();
-                    KeyEffectPool.ReturnObject(effect);
-                    this.effects.Remove(effect);
-                }
+                while ((index = this.keys.FindIndex(x=>x.Key == keyCode)) >= 0)
+                    RemoveKeyAt(index);
             }
         }
 
@@ -116,18 +110,12 @@
         {
             lock (this.lockObj)
             {
-                // The index is never advanced: each pass removes the element at position 0, so the
-                // loop ends when the list is empty.
-                for(int i = 0; i < this.effects.Count; )
-                {
-                   var effect = this.effects[i];
-                   effect.Stop();
-                   if(effect is RazerChromaAnimationEffect anim)
-                      AnimationEffectPool.ReturnObject(anim);
-                   else if(effect is RazerChromaKeyEffect key)
-                      KeyEffectPool.ReturnObject(key);
-                   this.effects.Remove(effect);
-                }
+                // Each pass removes the element at position 0, so each loop ends when its list is
+                // empty.
+                while (this.animations.Count > 0)
+                    RemoveAnimationAt(0);
+                while (this.keys.Count > 0)
+                    RemoveKeyAt(0);
             }
         }
 
@@ -135,26 +123,51 @@
         {
             lock (this.lockObj)
             {
-                for(int i = 0; i < effects.Count; ++i)
+                // Effects write in list order, so a later entry can overwrite colors set by an
+                // earlier one. Inactive effects, whether stopped or finished, are recycled here.
+                // RemoveAt(i--) keeps the index on the element that shifted into slot i.
+                for(int i = 0; i < this.animations.Count; ++i)
                 {
-                    var item = effects[i];
-                    if(item == null) continue;
-                    // Inactive effects, whether stopped or finished, are recycled here.
-                    // RemoveAt(i--) keeps the index on the element that shifted into slot i.
-                    if(item.Active == false)
-                    {
-                        if(item is RazerChromaAnimationEffect anim)
-                            AnimationEffectPool.ReturnObject(anim);
-                        else if(item is RazerChromaKeyEffect key)
-                            KeyEffectPool.ReturnObject(key);
-                        effects.RemoveAt(i--);
-                        continue;
-                    }
-                    // Effects write in list order, so a later entry can overwrite colors set by an
-                    // earlier one within the same layer.
-                    item.Update(deltaTime, colorBuffers);
+                    if(RunEffect(this.animations[i], deltaTime, colorBuffers)) continue;
+                    AnimationEffectPool.ReturnObject(this.animations[i]);
+                    this.animations.RemoveAt(i--);
+                }
+                // Key colors come last, so no animation of this layer can cover them.
+                for(int i = 0; i < this.keys.Count; ++i)
+                {
+                    if(RunEffect(this.keys[i], deltaTime, colorBuffers)) continue;
+                    KeyEffectPool.ReturnObject(this.keys[i]);
+                    this.keys.RemoveAt(i--);
                 }
             }
         }
+
+        /// <summary>
+        /// Updates the effect if it is active. Returns false if it is inactive and can be recycled.
+        /// </summary>
+        private static bool RunEffect (IRazerChromaEffect effect, double deltaTime, Dictionary<RZDEVICE, int[]> colorBuffers)
+        {
+            if(effect.Active == false)
+                return false;
+            effect.Update(deltaTime, colorBuffers);
+            return true;
+        }
+
+        // The caller of RemoveAnimationAt or RemoveKeyAt must hold lockObj.
+        private void RemoveAnimationAt (int index)
+        {
+            var effect = this.animations[index];
+            effect.Stop();
+            AnimationEffectPool.ReturnObject(effect);
+            this.animations.RemoveAt(index);
+        }
+
+        private void RemoveKeyAt (int index)
+        {
+            var effect = this.keys[index];
+            effect.Stop();
+            KeyEffectPool.ReturnObject(effect);
+            this.keys.RemoveAt(index);
+        }
     }
 }
